Two custom quote pages can end up with the same name. Adding a page refuses a name that is already used, but renaming a page accepts it. The export then writes both pages under one heading in the .ini file, so their codes get mixed.

Renaming should refuse another page's name just as adding does, while keeping the page's own name stays fine. After a refusal, in either case, the user should get the input box back with the typed name. Pages that already share a name must export separately, each distinguishable in the file.

The page name does two jobs here. It is the label on the tab, and in the export it is also the section under which the page's codes are written. For the second job to work, names have to be distinct, and the present code enforces that at only one of the two places where the user types a name.

btnAdd_Click counts the stored pages whose PageName equals the typed one and, if there are any, shows the SameSelfHQPageExists message and gives up. OnChangeTabPageNameCommand opens the same kind of dialog, but after OK it only asks whether the tab is in _pageDictionary. It then passes inputView.Name straight to UpdateUserPageName and sets the header. With pages "A" and "B", adding another "A" is refused, yet renaming "B" to "A" goes through and leaves two tabs reading "A".

The export is where this hurts. Its loop restarts rowIndex at 1 for every page and calls Util.WriteIniData with the page's PageName as the section. Take a first page "A" with codes X, Y and Z, and a second page "A" with the single code P. The calls are A:1=X, A:2=Y, A:3=Z and then A:1=P. WriteIniData probably replaces an existing key, as ini writers do, so the file ends up with one section holding P, Y, Z. That is neither page, and X is lost without any message.

For the typing side I want one rule in one place. The two handlers already repeat the dialog set-up: same offset from ActualWidth, same top, same owner. Copying the count into the rename handler would fix the gap but leave two flows that can drift apart again. So I move the dialog and the check into PromptPageName, which returns an accepted name, or null when the user cancels. Both handlers shrink to asking for a name and acting on it.

A rename has one case that an add does not. If the user opens the dialog on "B" and presses OK without typing, the stored list contains "B" because it is this very page. A plain copy of the add check would call that a duplicate. PromptPageName therefore takes the current name as a second argument and accepts it before looking at the list. The add flow passes null there, so for a typed name the check is the same as today.

I considered excluding the page itself from the search, by PageID or by reference. Reference comparison depends on GetSelfHQPageList handing back the same objects that the dictionary holds, which I would have to check. Comparing with the current header needs no such assumption and says what is meant: keeping your name is not taking someone else's. It also treats older data kindly, since a page that already shares its name can be confirmed unchanged, and nothing gets worse.

Comparison stays case-sensitive when typing, because uhq.PageName.Equals is what the add flow uses now. With "A" stored, "a" is still accepted as a new page. Tightening that would refuse names that are allowed today, and the task does not ask for it. The consequence for the export has to be handled there instead.

After a refusal, the add flow currently returns, so the user has to click again and retype. For the rename, a refusal that also throws the text away would be worse than necessary. I loop instead: show the message, then open a fresh dialog seeded with the rejected name so it can be adjusted. It has to be a new UserCustomPageView each time, because a WPF window cannot be shown again once it has closed. The constructor already takes the initial text, as the rename handler shows by passing the header. Cancel leaves the loop with null, and both handlers then do nothing.

Checking at the dialog does not settle the export on its own. Users may already have saved pages with equal names, and pages read from a file probably get their names without passing through this dialog. Renaming those pages silently would change what people see on their tabs, and refusing to export would punish them for data the program let in. So the export itself must cope: BuildSectionNames gives every tab a distinct section name, and the loop writes to that instead of to PageName directly.

The rule is deliberately mild. The first page with a given name in the dictionary's order keeps it exactly, so a set of distinct names produces the same sections as now. A later page with the same name gets " (2)", " (3)" and so on. In the example above the calls become A:1=X, A:2=Y, A:3=Z and then A (2):1=P, so all four codes survive. The layout inside a section, row numbers from 1 with codes as values, does not change, which matters because such files are meant to be read back.

One trap is a page that is really called "A (2)". With pages "A", "A" and "A (2)", naive numbering gives the second page "A (2)" and pushes the third, which has a perfectly unique name, onto something else. I collect all page names first and skip any numbered candidate that is a real name. The three sections then come out as "A", "A (3)" and "A (2)". Both sets ignore case, since the Windows ini functions treat section names that way and WriteIniData probably rests on them. Pages "a" and "A", which the typing check still permits, therefore get separate sections too.

I build the names once, inside the existing try and before any writing, so an exception there ends in the same failure message as any other export problem. Keying the result by TabItem matches _pageDictionary, whose entries the loop already walks, so each lookup finds its name. The comment above the loop says sections are named by PageName; that is no longer always true, so it has to be reworded.

I leave two neighbouring matters alone. Whether an empty name can come out of the dialog is probably decided inside the dialog, and this change neither adds nor removes a rule for it. Exporting over an existing file may also leave old sections in place, depending on how WriteIniData works. That is a separate question, since it happens with distinct names as well.

A test should pin down the following. Renaming "B" to "A" while "A" exists leaves both the stored name and the header at "B" and brings the box back holding "A". Confirming "B" unchanged shows no message. Cancelling after a refusal changes nothing, for adding and renaming alike. On the export side I want the two-page case with X, Y, Z and P, the three-page case with the real "A (2)", a pair differing only in case, and a plain run with distinct names whose sections equal the page names.

@@ -95,24 +95,10 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            UserCustomPageView inputView = new UserCustomPageView(ResourceUtility.LoadString("ST_Plugin_HQ:NewSelfHQPage"));
-            // The dialog's position is derived from this view's current width, and the dialog is
-            // owned by the main window.
-            inputView.Left = ActualWidth / 2 - 280;
-            inputView.Top = 150;
-            inputView.Owner = PBoxContext.MainWindow;
-            bool? result = inputView.ShowDialog();
-            if (result.HasValue && result.Value == true)
-            {
-                // Duplicates are counted against the stored page list with string.Equals, so the
-                // match is case-sensitive; any match cancels the add after a message.
-                int sameNames = ClientService.GetInstance().GetSelfHQPageList().Count(uhq => uhq.PageName.Equals(inputView.Name));
-                if (sameNames > 0)
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("ST_Plugin_HQ:SameSelfHQPageExists"));
-                    return;
-                }
-                CreateNewFile(inputView.Name);
+            string pageName = PromptPageName(ResourceUtility.LoadString("ST_Plugin_HQ:NewSelfHQPage"), null);
+            if (pageName != null)
+            {
+                CreateNewFile(pageName);
             }
         }
 
@@ -132,6 +118,41 @@
             userCombTabControl.SelectedIndex = userCombTabControl.Items.Count - 1;
         }
 
+        /// <summary>
+        /// 输入页名，重名时提示并重新输入，取消时返回null
+        /// </summary>
+        /// <param name="initialName">输入框的初始内容</param>
+        /// <param name="curName">更名前的页名，新建页时为null</param>
+        /// <returns></returns>
+        private string PromptPageName(string initialName, string curName)
+        {
+            string inputName = initialName;
+            while (true)
+            {
+                // The dialog's position is derived from this view's current width, and the dialog
+                // is owned by the main window. A closed window cannot be shown again, so each
+                // round creates a new one.
+                UserCustomPageView inputView = new UserCustomPageView(inputName);
+                inputView.Left = ActualWidth / 2 - 280;
+                inputView.Top = 150;
+                inputView.Owner = PBoxContext.MainWindow;
+                if (inputView.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                inputName = inputView.Name;
+                // A page may keep its own name. Any other name is compared with the stored page
+                // list by string.Equals, so the match is case-sensitive.
+                if (inputName == curName
+                    || !ClientService.GetInstance().GetSelfHQPageList().Any(uhq => uhq.PageName.Equals(inputName)))
+                {
+                    return inputName;
+                }
+                HsMessageBox.Show(ResourceUtility.LoadString("ST_Plugin_HQ:SameSelfHQPageExists"));
+            }
+        }
+
         private void UserCombTabControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Both size handlers recompute the tab strip width, so it adapts whether the tabs or
@@ -250,22 +271,19 @@
             //获取发出命令的TabItem
             TabItem curTI = eventArg as TabItem;
             //更名输入页
-            UserCustomPageView inputView = new UserCustomPageView(curTI.Header.ToString());
-            // The rename dialog opens pre-filled with the tab's current header and placed as in
-            // the add flow.
-            inputView.Left = ActualWidth / 2 - 280; ;
-            inputView.Top = 150;
-            inputView.Owner = PBoxContext.MainWindow;
-            bool? result = inputView.ShowDialog();
-            // The rename applies only on OK and for a registered tab: the stored name is updated
-            // first, then the header.
-            if (result.HasValue && result.Value == true && _pageDictionary.ContainsKey(curTI))
+            // The rename dialog opens pre-filled with the tab's current header, which stays
+            // allowed for this tab.
+            string curName = curTI.Header.ToString();
+            string newName = PromptPageName(curName, curName);
+            // The rename applies only with an accepted name and for a registered tab: the stored
+            // name is updated first, then the header.
+            if (newName != null && _pageDictionary.ContainsKey(curTI))
             {
                 UserCombPageModel page = _pageDictionary[curTI];
                 //更新数据库
-                ClientService.GetInstance().UpdateUserPageName(inputView.Name, page);
+                ClientService.GetInstance().UpdateUserPageName(newName, page);
                 //修改本地内存
-                curTI.Header = inputView.Name;
+                curTI.Header = newName;
             }
         }
 
@@ -411,8 +429,10 @@
             {
                 try
                 {
-                    // The .ini file gets one section per page, named by PageName; keys are row
-                    // numbers starting at 1 and values are codes.
+                    // The .ini file gets one section per page, named by PageName, with a number
+                    // appended when pages share a name; keys are row numbers starting at 1 and
+                    // values are codes.
+                    var sectionNames = BuildSectionNames();
                     var rowIndex = 0;
 
                     //选择用户视图列表中的数据
@@ -423,7 +443,7 @@
                         rowIndex = 1;
                         foreach (SelfHqInfo selfHq in curTabitem.Value.UserCustomHqInfos)
                         {
-                            Util.WriteIniData(curTabitem.Value.PageName, rowIndex.ToString(),
+                            Util.WriteIniData(sectionNames[curTabitem.Key], rowIndex.ToString(),
                                 selfHq.Code, saveFileDlg.FileName);
                             rowIndex++;
                         }
@@ -440,6 +460,35 @@
 
 
         /// <summary>
+        /// 为每个页签分配不重复的导出节名
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<TabItem, string> BuildSectionNames()
+        {
+            // Section names are compared without case, so "a" and "A" also get separate sections.
+            var pageNames = new HashSet<string>(_pageDictionary.Values.Select(page => page.PageName),
+                StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sectionNames = new Dictionary<TabItem, string>();
+
+            foreach (var curTabitem in _pageDictionary)
+            {
+                string sectionName = curTabitem.Value.PageName;
+                int number = 2;
+                // The first page keeps its name. Later ones are numbered, skipping any result
+                // that is the real name of another page.
+                while (usedNames.Contains(sectionName) || (number > 2 && pageNames.Contains(sectionName)))
+                {
+                    sectionName = curTabitem.Value.PageName + " (" + number + ")";
+                    number++;
+                }
+                usedNames.Add(sectionName);
+                sectionNames.Add(curTabitem.Key, sectionName);
+            }
+            return sectionNames;
+        }
+
+        /// <summary>
         /// As rows load, the view model subscribes to quotes for them, so only realized rows
         /// request data.
         /// </summary>
